The 622x drivers never report compliance. `InCompliance` always returns false, and `DisableOnCompliance` silently drops writes. The instrument does flag compliance in its measurement condition register, and the monitor view models already read that register themselves to show it.

The wanted outcome:
- `InCompliance` reflects the instrument's real state.
- The monitor pane gets data channels for the voltage compliance limit and for whether the source is currently in compliance.
- Setting `DisableOnCompliance` actually turns the output off when the instrument enters compliance.
- Entering and leaving compliance is logged.

`InCompliance` becomes an instrument member: it requires a connection and queries the instrument.

Today `InCompliance` is an expression-bodied property that returns false. `DisableOnCompliance` has a getter returning false and a setter that only returns. Yet the class already has everything needed to know the real state. `MeasurementStatus` reads `STATus:MEASurement:CONDition?` and casts the raw value to `MeasurementStatusRegisterFlags`, and that enum has a `Compliance` bit worth 8. The monitor view models for both the 6220 and the 6221 already AND `MeasurementStatus` with `Compliance` on their own. That shows the information is wanted and reliable, but it never reaches the source interface members, scripts or data feed.

The weakness is that the driver exposes two members that look functional and are not. A script can set `DisableOnCompliance = true`, read it back as false, and get no protection. `InCompliance` will say false while the front panel shows compliance. The only data channel is the current range, so the data feed has no record of when compliance happened or what the compliance limit was.

I want `InCompliance` to answer from the condition register. It follows the class convention: `ThrowIfNotConnected`, then a decision based on `MeasurementStatus`. Because `MeasurementStatus` returns `None` in simulation, the simulated answer stays false without any simulator change. That is right, since the simulator models no load. A small static helper tests the `Compliance` bit, so the property and the periodic refresh share one definition of "in compliance".

This is a behaviour change a caller will notice. Reading `InCompliance` while disconnected now throws, like every other instrument member, where it used to return false. I prefer that over quietly returning false when disconnected, because false is exactly the misleading answer I am removing. The class doc already promises that every instrument member requires a connection.

`DisableOnCompliance` becomes a real option backed by a field. It is a driver-side policy, not an instrument setting: no SCPI command is written, and it needs no connection. I keep it across reconnects because it is not part of the settings object, and adding it there would change the stored settings format. The setter only raises `PropertyChanged` when the value actually changes. `ComplianceLimit` stays as it is, fixed at zero. Mapping it onto `VoltageCompliance` would make a currently harmless getter query the instrument and throw when disconnected, and nothing here asks for that.

Compliance has to be watched, not just queried on demand, or `DisableOnCompliance` could never act. The natural place is the existing refresh path. `DataChannelTimer_Tick` runs every 2000 ms while connected, guarded by `refreshResetEvent`, and calls `RefreshDataChannelValues`. I extend that method so that after the range update it also updates a voltage compliance channel, reads `MeasurementStatus` once, and pushes the compliance state into a second channel.

The refresh then hands the boolean to a private method that compares it with the last state seen. On a transition into compliance, it logs the event through the existing `Log` helper. If `DisableOnCompliance` is set and `OutputEnabled` reads true, it assigns `OutputEnabled = false`, which goes through the virtual `SetOutput` that the 6221 overrides. On a transition out, it logs that too. Either way it raises `PropertyChanged` for `InCompliance`, so bound views update only when something changed.

Acting on transitions rather than on every tick that sees the bit avoids rewriting output off every two seconds and flooding the log. The downside is that if the user re-enables output while the bit is still set, the driver will not disable it again until compliance clears and recurs. I accept that. It matches a trip behaviour, and a user who turns the output back on has made a deliberate choice.

The last-seen state must be reset at the right moments. In the `Connected` setter I clear it on connect, before `ApplySettings` and before `StartDataChannelUpdates`. That way the first refresh after connecting treats an instrument already in compliance as a transition, and `DisableOnCompliance` acts on it. I also clear it on disconnect, after `SetDataChannelsInactive`, so a stale true does not survive into the next session. Both happen on the UI-side setter after `StopDataChannelUpdates`, so no tick races the reset.

The data channels are built in `InstantiateDataChannels`, which registers everything with `DataFeedEngine.AddRange(DataChannels.Values)`. The new channels must be added to `DataChannels` before that call, or they never reach the feed. Derived drivers override this method and call the base, and the 6221 calls it directly, so adding the channels in the base covers both.

The compliance channel uses `DataType.Double` with 1 and 0. The current-range channel already uses that type and `UpdateCurrentValue` with a double, and a numeric trace is what a data feed plots well. Two public channel-name constants sit next to `CurrentRangeDataChannelName`, and two read-only channel properties sit next to `CurrentRangeDataChannel`. Existing names are untouched.

`VoltageCompliance`'s setter now also updates its channel after the simulator or SCPI branch, so the feed reflects a change immediately rather than at the next tick. This matters during `ApplySettings`, which assigns `VoltageCompliance`. I use a null-conditional call there so a setter running before the channels exist cannot fail. The periodic refresh keeps the channel right in any case.

Here is an example. Suppose the condition register returns 9, which is `ReadingOverflow` plus `Compliance`.
- Today `InCompliance` returns false, nothing is logged, and output stays on whatever `DisableOnCompliance` was set to.
- With the new lines, `InCompliance` returns true and the compliance channel receives 1. The first tick that sees it logs "Entered compliance". If `DisableOnCompliance` is true and output was on, the driver writes output off and logs that it did so.

If the register returns 16, only `ReadingAvailable` is set, so `InCompliance` is false and the channel receives 0. With a previous true, that tick logs "Left compliance". In simulation the register is never queried and the channel always receives 0.

The cost is two more instrument queries per tick: compliance limit and condition register, on top of range. At a 2000 ms interval that is negligible. Any exception is still caught in `DataChannelTimer_Tick` and reported to the monitor pane, so a failed query cannot break the timer.

Tests should pin down several things:
- Simulated `InCompliance` is false.
- Reading it while disconnected throws.
- `DisableOnCompliance` round-trips without a connection.
- A connected driver registers the two new channel names in `DataChannels`.
- A simulated refresh writes 0 to the compliance channel.
- A mocked communicator answering 8 to the condition query makes `InCompliance` true, and with `DisableOnCompliance` set, causes an `OUTPut:STATe` write turning output off.

@@ -23,6 +23,10 @@
 
         public const string CurrentRangeDataChannelName = "CurrentRange";
 
+        public const string VoltageComplianceDataChannelName = "VoltageCompliance";
+
+        public const string InComplianceDataChannelName = "InCompliance";
+
         protected const int DataChannelRefreshInterval = 2000;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly ILoggerFacade logger;
@@ -31,6 +35,13 @@
         private readonly Func<Ke622XSettingsBase, Ke622XSimulatorBase> simulatorFactory;
         private IMonitorPaneTemplate monitorPaneTemplate;
 
+        // Driver-side option, not an instrument setting. It survives reconnects.
+        private bool disableOnCompliance;
+
+        // Compliance state seen by the last data-channel refresh. Reset on every connect and
+        // disconnect so the first refresh of a session reports an existing compliance.
+        private bool lastInCompliance;
+
         [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor", Justification = "Initialize is not called on any derived classes, so it is safe")]
         protected Ke622XDriverBase(ICommunicator communicator, Func<Ke622XSettingsBase> settingsFactory, Func<Ke622XSettingsBase, Ke622XSimulatorBase> simulatorFactory,
             IDataFeedEngine dataFeedEngine, ILoggerFacade logger) : base(communicator)
@@ -218,6 +229,7 @@
                         SimulatorBase = simulatorFactory(Ke622XSettingsBase);
                     }
 
+                    this.lastInCompliance = false;
                     Log("Connected", PrisaDex.MLInfrastructure.Enums.Category.Info);
                     // Settings are applied before data-channel updates start, so the first refresh
                     // reads the configured state.
@@ -229,6 +241,7 @@
                 {
                     Log("Disconnected", PrisaDex.MLInfrastructure.Enums.Category.Info);
                     SetDataChannelsInactive();
+                    this.lastInCompliance = false;
                     // The simulator is discarded only after the channels are marked inactive. A
                     // new one is built from the current settings on the next connect.
                     SimulatorBase = null;
@@ -237,6 +250,17 @@
         }
 
         public DataChannel CurrentRangeDataChannel { get; private set; }
+
+        /// <summary>
+        /// Gets the data channel carrying the voltage compliance limit in volts.
+        /// </summary>
+        public DataChannel VoltageComplianceDataChannel { get; private set; }
+
+        /// <summary>
+        /// Gets the data channel carrying the compliance state: 1 while the instrument reports
+        /// compliance, 0 otherwise.
+        /// </summary>
+        public DataChannel InComplianceDataChannel { get; private set; }
 
         [Scriptable]
         public bool IsCurrentSource => true;
@@ -455,6 +479,10 @@
                     Write(FormattableString.Invariant($"SOURce:CURRent:COMPliance {value}"));
                 }
 
+                // Keeps the feed current without waiting for the next refresh tick. The channel
+                // may not exist yet if this runs before InstantiateDataChannels.
+                VoltageComplianceDataChannel?.UpdateCurrentValue(value);
+
                 RaisePropertyChanged(nameof(VoltageCompliance));
             }
         }
@@ -466,8 +494,20 @@
             set { throw new NotSupportedException(); }
         }
 
-        [Scriptable]
-        public bool InCompliance => false;
+        /// <summary>
+        /// Gets a value indicating whether the instrument reports compliance in its measurement
+        /// condition register. In simulation no bits are set, so this is false.
+        /// </summary>
+        [Scriptable]
+        public bool InCompliance
+        {
+            get
+            {
+                ThrowIfNotConnected();
+
+                return IsComplianceSet(MeasurementStatus);
+            }
+        }
 
         [Scriptable]
         public double ComplianceLimit
@@ -477,11 +517,26 @@
             set { return; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the driver turns the output off when a
+        /// data-channel refresh sees the instrument enter compliance. This is a driver option;
+        /// nothing is written to the instrument and no connection is required.
+        /// </summary>
         [Scriptable]
         public bool DisableOnCompliance
         {
-            get { return false; }
-            set { return; }
+            get { return this.disableOnCompliance; }
+
+            set
+            {
+                if (this.disableOnCompliance == value)
+                {
+                    return;
+                }
+
+                this.disableOnCompliance = value;
+                RaisePropertyChanged(nameof(DisableOnCompliance));
+            }
         }
 
         protected IDataFeedEngine DataFeedEngine { get; }
@@ -601,6 +656,13 @@
             CurrentRangeDataChannel = new DataChannel(Name, CurrentRangeDataChannelName, "Current range", PrisaDex.MLInfrastructure.Types.DataType.Double, DataChannelRefreshInterval);
             DataChannels.Add(CurrentRangeDataChannel.ChannelName, CurrentRangeDataChannel);
 
+            VoltageComplianceDataChannel = new DataChannel(Name, VoltageComplianceDataChannelName, "Voltage compliance", PrisaDex.MLInfrastructure.Types.DataType.Double, DataChannelRefreshInterval);
+            DataChannels.Add(VoltageComplianceDataChannel.ChannelName, VoltageComplianceDataChannel);
+
+            // Numeric so the feed can plot it: 1 while in compliance, 0 otherwise.
+            InComplianceDataChannel = new DataChannel(Name, InComplianceDataChannelName, "In compliance", PrisaDex.MLInfrastructure.Types.DataType.Double, DataChannelRefreshInterval);
+            DataChannels.Add(InComplianceDataChannel.ChannelName, InComplianceDataChannel);
+
             // Registers all channels with the feed engine. Dictionary.Add throws on a second call
             // for the same driver instance, so this runs only once per instance.
             DataFeedEngine.AddRange(DataChannels.Values);
@@ -623,8 +685,17 @@
                 return;
             }
 
-            // Range queries the instrument, or reads the simulator, on every tick.
+            // Range and compliance limit query the instrument, or read the simulator, on every
+            // tick.
             CurrentRangeDataChannel.UpdateCurrentValue(Range);
+            VoltageComplianceDataChannel.UpdateCurrentValue(VoltageCompliance);
+
+            // The condition register is read once per tick and shared by the channel and the
+            // compliance handling. In simulation it is always None.
+            var inCompliance = IsComplianceSet(MeasurementStatus);
+            InComplianceDataChannel.UpdateCurrentValue(inCompliance ? 1.0 : 0.0);
+
+            UpdateComplianceState(inCompliance);
         }
 
         protected virtual void RefreshPropertyValues()
@@ -715,6 +786,43 @@
             OnDisconnectionComplete();
         }
 
+        private static bool IsComplianceSet(MeasurementStatusRegisterFlags status)
+        {
+            return (status & MeasurementStatusRegisterFlags.Compliance) != 0;
+        }
+
+        /// <summary>
+        /// Acts only when the compliance state differs from the previous refresh: logs the
+        /// transition, turns the output off on entry when DisableOnCompliance is set and output
+        /// is on, and raises a property change for InCompliance.
+        /// </summary>
+        private void UpdateComplianceState(bool inCompliance)
+        {
+            if (inCompliance == this.lastInCompliance)
+            {
+                return;
+            }
+
+            this.lastInCompliance = inCompliance;
+
+            if (inCompliance)
+            {
+                Log("Entered compliance", PrisaDex.MLInfrastructure.Enums.Category.Info);
+
+                if (this.disableOnCompliance && OutputEnabled)
+                {
+                    OutputEnabled = false;
+                    Log("Output disabled because the instrument entered compliance", PrisaDex.MLInfrastructure.Enums.Category.Info);
+                }
+            }
+            else
+            {
+                Log("Left compliance", PrisaDex.MLInfrastructure.Enums.Category.Info);
+            }
+
+            RaisePropertyChanged(nameof(InCompliance));
+        }
+
         private void Log(string message, PrisaDex.MLInfrastructure.Enums.Category category)
         {
             // Produces e.g. "<driver> (<name>):  Connected", with two spaces after the colon.
